The HUD only draws the player panels (face, name, damage, stocks, smash meter) when exactly two players are active. With one, three or four active slots, nothing appears, although the per-player arrays, colours and input hooks already cover four players. Free-for-all matches therefore show no damage or stock readout at all. Every count from one to four active players should get the same panel, spaced evenly along the bottom of the screen. The existing two-player positions must stay exactly where they are, so current matches look unchanged.

In `drawFaces` the work is organised as a `switch` over `numPlayers`. Only `case 2` has a body. `case 1` breaks at once with a remark that one-player mode is not used much, and `case 3` and `case 4` are bare `break`s. Inside `case 2` the only part that depends on the player count is the horizontal centre. It is chosen with `if (slot == 0)` giving `(Screen.width * 1) / 3` and `else if(slot == 1)` giving `(Screen.width * 2) / 3`. `center.y` is `(Screen.height*57)/64` either way. Everything after that builds rectangles relative to `faceRect[element]`: the face base, name box, damage box, stock strip and smash meter. None of it cares how many players exist.

So the missing layouts are not really missing drawing code. They are a missing position. The rest of the class already handles four slots: `upDcolor`, `upStruck`, `dropDamage` and `upAlive` all loop `i < 4`, and `hit`, `KOed` and `reSpawned` index by player number.

The two-player positions are already an instance of a simple rule. Slot i of n goes to (i+1)/(n+1) of the screen width. For n = 2 that gives 1/3 and 2/3, which is exactly what the present branches compute. I plan to move the centre computation into a small helper, `faceCenter(slot)`, which reads `numPlayers` and returns that point. I will also let `case 1` through `case 4` share the one body by stacking the labels, and drop the empty `case 3` and `case 4` arms. Stacked labels with no statements between them are legal in C#, so control falls into the shared block.

I considered writing separate hand-tuned branches per count, as the existing switch invites. That would copy the whole hundred-line block three more times, and every later tweak to the panel would then need four edits. I also considered removing the `switch` entirely. That would mean re-indenting the whole body, and the switch still documents that only counts one to four are expected. Keeping the switch with shared labels is the smallest change that makes every count work.

I have to keep the arithmetic identical for two players. The old expression is the integer `(Screen.width * 1) / 3`. The new one is the integer `(Screen.width*(slot+1))/(numPlayers+1)`. For slot 0 with two players that is `Screen.width*1/3`, and for slot 1 it is `Screen.width*2/3`. Both are truncated the same way before landing in the float `center.x`, so the rectangles come out pixel for pixel the same. Checks that the left player's meter lies below x 960 on a 1920-wide screen keep passing.

Some values at 1920×1080. Two players get x 640 and 1280, as now. Three players get nothing today and will get 480, 960 and 1440. Four players will get 384, 768, 1152 and 1536. One player will get 960. The y value stays `1080*57/64`, which truncates to 961.

Crowding is the edge case I should check. The face is `168.75f*hratio` wide and the damage box reaches `100*hratio` past its right edge. At four players on 1920 the panels are 384 apart. One panel's damage text ends about 184 px right of its centre, while the next face starts about 300 px right of it, so nothing overlaps. Everything scales with `hratio`, so the same holds at 1280 wide, where the spacing is 256. The stock icons stay within the face width even with five of them, since they sit `32*hratio` apart starting `7.5f*hratio` in.

Other things that might have to change look fine. The loop in `OnGUI` already hands `drawFaces` the i-th active element for each screen slot, whatever the count. `upPboxes` fades whichever box a player stands behind, so it works for more boxes too. The two comments that describe the old layout need mending. The `drawFaces` summary says only the two-player layout draws anything, and the integer-math comment mentions 1/3 or 2/3 of the width. The first becomes a statement about the even spread. The second moves into the helper with the three-player numbers.

One behaviour a caller will notice is that a single active player now gets a centred panel where there used to be none. That is part of the request: a lone player's damage and stocks are no less useful than two players'. Nothing else moves, and the arrow indicators and labels above characters are untouched.

A test should pin down four things. First, with two active slots the face rectangles keep their current x positions. Second, with three active slots three face textures are drawn at about 1/4, 1/2 and 3/4 of the width. Third, with four active slots four meters are drawn and none of the panel rectangles intersect. Fourth, with active set to {F,T,F,T} the two panels still use slots 1 and 3's faces at the 1/3 and 2/3 positions.

@@ -256,26 +256,21 @@
 	}
 
 	/// <summary>
-	/// slot is the screen position and element the player slot. Only the two-player layout draws
-	/// anything.
+	/// slot is the screen position and element the player slot. Any count from one to four players
+	/// draws, with the faces spread evenly along the bottom of the screen.
 	/// </summary>
 	void drawFaces(int slot, int element)
 	{//This function draws the face of a player and its surrounding information
 		//This function is divided into sections based on the number of players. Despite what the name may suggest, it does not draw all faces present, it simply organizes the situation itself.
 		switch(numPlayers)
 		{
-		case 1://One player mode isn't commonly used now
-			break;
-		case 2://And this is for two player mode
+		case 1://Every count shares one layout, with the faces spread evenly along the bottom
+		case 2:
+		case 3:
+		case 4:
 		{
 			//Reposition the face productively
-			Vector2 center = new Vector2();
-            if (slot == 0)
-                center.x = ((Screen.width * 1) / 3);
-			else if(slot == 1)
-				center.x = ((Screen.width * 2) / 3);            
-			// Integer math: 57/64 puts the face about 89% down, at 1/3 or 2/3 of the width.
-			center.y = (Screen.height*57)/64;
+			Vector2 center = faceCenter(slot);
 
 			faceRect[element].center = center;
 			faceRect[element].width  = 168.75f*hratio;
@@ -410,10 +405,6 @@
 			if(smash[element] == 100)
 				GUI.DrawTexture(smashMeter, flat, ScaleMode.ScaleAndCrop);
 		}
-			break;
-		case 3:
-			break;
-		case 4:
 			break;
 		}
 	}
@@ -680,6 +671,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Slot i of n active players sits at (i+1)/(n+1) of the width, so two players keep 1/3 and 2/3
+	/// and four take the fifths.
+	/// </summary>
+	Vector2 faceCenter(int slot)
+	{//Find where a face goes along the bottom of the screen for the current number of players
+		Vector2 center = new Vector2();
+		// Integer math: at 1920 wide, three players get 480, 960 and 1440.
+		center.x = (Screen.width*(slot+1))/(numPlayers+1);
+		// 57/64 puts the face about 89% down the screen.
+		center.y = (Screen.height*57)/64;
+		return center;
+	}
+
 	void setPforms(Transform[] p)
 	{//Set the players
 		players = p;
